Tutorial steps can only move forward. A player who presses the next-step key too quickly, or who wants to reread an earlier panel, has no way to see it again until the whole tutorial is reset. On the world tutorial's last step, where the player is sent to the shop, even the next-step key is ignored, so they are stuck with that one panel. Players should be able to step back one panel at a time within the running tutorial, on a key the designer can configure. The shop wait should still behave correctly afterwards.

Right now `Update` reacts to a single key. It calls `DisplayNextTutorialStep` when `nextStepKey` goes down, and only when `waitingForShopInteraction` is false. `DisplayNextTutorialStep` hides `shownStep`, increments `currentStep` and shows the panel at that index, or completes the tutorial once the index runs past the end. Nothing ever decrements `currentStep`, so a panel that has been skipped is gone. The only way back is `ResetTutorials`, which restarts the world tutorial and re-enables the blockers. That is far too heavy for rereading a line of text.

I want a second serialized key, `previousStepKey`, defaulting to Backspace so it does not clash with Return. It should drive a public `DisplayPreviousTutorialStep` that mirrors the forward method. It hides `shownStep` and the warning message, decrements `currentStep` and shows that panel, and it keeps `shownStep` pointing at what is on screen. `ShowTutorialUI` depends on that field to restore the right panel when the UI comes back. Making the method public matches `DisplayNextTutorialStep`, which other code already calls directly.

Going back must be refused in a few states. If `inTutorial` is false, there is nothing to go back in. After every workshop tutorial is finished, `currentTutorial` is 99, so indexing `tutorials` would throw, and I check `inTutorial` before touching the array. If `currentStep` is 0 or less, the first panel is already showing, or nothing has been shown yet after `SetTutorialToActive` set it to -1. I also refuse when `currentStep` is at or past `steps.Length`, which is the completed state. In practice `SetTutorialToComplete` already clears `inTutorial` there, but the check keeps the indexing obviously safe.

The shop wait is the delicate part. `DisplayNextTutorialStep` sets `waitingForShopInteraction` when tutorial 0 reaches its last step. While that flag is up, the next-step key is blocked. So `Update` has to accept the previous key even while waiting, and I handle it in a separate branch after the two existing ones. Once the player steps back from the last world step, they are no longer on the "go to the shop" panel, so the new method clears `waitingForShopInteraction` for tutorial 0. A step back always lands below the last index, so clearing is always right there. Moving forward onto the last step again raises the flag again through the existing code.

There is one case to think through. If the shop has already been reached, `doneShopInteraction` is true and `completed[0]` is set, while the last panel is still on screen. Stepping back and then forward raises the wait again, and the first branch of `Update` clears it on the next frame because `doneShopInteraction` is still true. The outcome is the same as before. If the player steps back before reaching the shop, the flag is down. The game manager's shop check probably shows the warning then, just as it does for any earlier world step, until they return to the last panel.

An alternative would be to let the previous key only work when not waiting, mirroring the forward branch. That would leave exactly the most confusing panel impossible to leave backwards, so I prefer clearing the flag explicitly. I also considered reusing `DisplayNextTutorialStep` with a step of -2. That would break its end-of-tutorial completion and its shop-wait logic, so a dedicated method is cleaner.

Take a world tutorial of three panels sitting on step 2, with `waitingForShopInteraction` true. Today, pressing Backspace does nothing, and Return does nothing either. With the new lines, Backspace hides step 2, shows step 1 and clears the wait. Return then shows step 2 again and sets the wait back to true. On step 0 of any tutorial, Backspace changes nothing under either version.

The header comment has to mention the new key so it still describes `Update` correctly. The existing names and behaviour that the game manager uses stay untouched. A test should pin down four things. Stepping back from step 1 shows step 0 and hides step 1. Stepping back on step 0 is a no-op. Stepping back from the last world step clears `waitingForShopInteraction`, and stepping forward sets it again. Calling the method after all tutorials are done, when the index is 99, does not throw.

@@ -3,8 +3,10 @@
  * SetTutorialToActive picks a tutorial. DisplayNextTutorialStep then hides the shown panel and
  * shows the next, completing the tutorial once its steps run out. Update advances a step each time
  * the next-step key goes down, except while the world tutorial's last step waits for
- * doneShopInteraction. Once every workshop tutorial (index 1 and up) is complete, the blockers are
- * removed and the component turns itself off.
+ * doneShopInteraction. The previous-step key goes back one panel within the running tutorial, also
+ * while the shop wait is on; leaving the world tutorial's last step that way ends the wait until the
+ * last step is shown again. Once every workshop tutorial (index 1 and up) is complete, the blockers
+ * are removed and the component turns itself off.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     [SerializeField] private GameObject warningMessage;
     [SerializeField] private GameObject[] blockers; //keep the player in the tutorial area
     [SerializeField] private KeyCode nextStepKey = KeyCode.Return;
+    [SerializeField] private KeyCode previousStepKey = KeyCode.Backspace; //goes back one panel
 
     public bool inTutorial;
     public bool inShopTutorial;
@@ -72,6 +75,10 @@
         else if (!waitingForShopInteraction && Input.GetKeyDown(nextStepKey))
         {
             DisplayNextTutorialStep();
+        }
+        else if (Input.GetKeyDown(previousStepKey)) //allowed while waiting, to leave the last world step
+        {
+            DisplayPreviousTutorialStep();
         }
     }
 
@@ -110,6 +117,34 @@
         {
             SetTutorialToComplete();
             CheckIfAllWorkshopTutorialsAreDone();
+        }
+    }
+
+    public void DisplayPreviousTutorialStep()
+    {
+        // Only a running tutorial past its first step can go back. inTutorial is checked first,
+        // because currentTutorial is 99 once every tutorial is done.
+        if (!inTutorial || currentStep <= 0)
+        {
+            return;
+        }
+        GameObject[] steps = tutorials[currentTutorial].steps;
+        if (currentStep >= steps.Length)
+        {
+            return;
+        }
+
+        if (shownStep != null)
+        {
+            shownStep.SetActive(false);
+        }
+        warningMessage.SetActive(false);
+        currentStep--;
+        shownStep = steps[currentStep];
+        shownStep.SetActive(true);
+        if (currentTutorial == 0) //no longer on the last step, so the shop wait ends until it is shown again
+        {
+            waitingForShopInteraction = false;
         }
     }
 
